The send-to-storage dialog only asks whether to copy the attachments. It never says which ones, so someone sending a message with several files has to answer from memory. Let a caller hand over the attachment names when it opens the dialog, and show them under the question in the order given, with scrolling when there are many or the names are long. Without any names, the dialog must look and behave exactly as it does today, and existing callers must keep working untouched. The Yes and No answers and Enter picking Yes stay as they are.

The dialog puts one question in `lblQuestion` and two buttons in `panel1`. The wording is a constant, and the only constructor takes nothing, so the form has no way to learn which files the question is about. A user who attaches three documents sees the same sentence as a user who attaches one. Yes copies the attachments to storage, so the names are the piece of information that would help most in choosing an answer.

The need is therefore an input and a place to show it. I add a second constructor that takes a `string[]` of names and a `ListBox` called `lstAttachments` that displays them. The existing constructor keeps its signature and body. OutlookAppEventHelper creates the form with no arguments, so it still compiles and gets the plain question. Passing names from there is a separate step, and I still have to check what that code has at hand when it opens the dialog.

I consider putting the names into the label text instead. The label has a set size of 250 by 40, so a few names, or one long one, would be cut off. A growing label would need measuring, and a message with twenty files would make a very tall dialog. A list box has a set height and scrolls, so the dialog grows by the same amount for one name or for twenty. It also leaves the question text alone.

The new constructor chains to the existing one, so the form is always built by `InitializeComponent` first. The list is created there like every other control, with `Visible` set to false, and is added to `panel1`. Only when the array holds at least one name does `ShowAttachments` fill the list, reveal it and make room. A null or empty array leaves everything alone, because a caller with nothing to list should get the plain question and not an empty box.

Take two inputs. With the present lines, a caller that knows about `plan.docx` and `budget.xlsx` can only open the form without them, and the user reads the bare question. With the new lines, passing those two names gives a list with `plan.docx` above `budget.xlsx`. In unscaled units the list is 76 high, so both buttons sit 76 lower, and the panel and the client area are each 76 taller. Passing an empty array gives a `Length` of 0, so nothing is filled, shown or moved.

The room to make is the one part that needs care. The form is probably scaled to the screen's DPI by the time `InitializeComponent` returns, so adding a literal 76 afterwards could be wrong on some screens. `ShowAttachments` reads `lstAttachments.Height` and uses that for every shift. Whatever scaling has been applied to the list has been applied to its neighbours too, so the proportions hold either way. For the measured height to be the one asked for, `IntegralHeight` is false; otherwise the list box may trim itself to whole rows.

Growing the panel and the form in sequence has its own trap. If the form resizes itself to fit its content, a taller panel could enlarge the form before the client height is read, and the extra space would be counted twice. I suspend the form's layout around the whole adjustment, so the client size is read and set once, from its original value. I resume with `ResumeLayout(false)`, since every affected size has been set explicitly by then.

The list is there to be read, not to offer a choice. `SelectionMode.None` keeps it from suggesting that single files can be picked, which the Yes or No answer could not express. `HorizontalScrollbar` lets a long file name be read in full. Its `TabIndex` of 2 is meant to place it after the buttons, so that Yes should keep the initial focus while the list stays reachable by keyboard. I leave sorting off, so the names appear in the order the caller gives them. A null entry inside the array makes `AddRange` throw, which I accept because it is a caller's mistake.

Two comments stop being true and need to follow. The file header calls the question fixed and mentions nothing else on the form but the buttons, so it should say that attachment names can be listed. The remark on `panel1` says it holds the label and both buttons, and it now holds the list as well.

A test should construct the form both ways and compare. With no argument, with null and with an empty array, the button positions, panel height and client height should be equal. With two names, the list should hold exactly those two in order, and each of those values should exceed the plain form's by the list's height. Clicking each button with the list showing should still give `DialogResult.Yes` and `DialogResult.No`. One look at the dialog under a different display scale is worthwhile, since that is where a fixed offset would have gone wrong.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed Yes/No question whose buttons close it with DialogResult.Yes or No, Enter picking
- * Yes, for the caller to act on.
+ * Shows a fixed Yes/No question, with the names of the attachments listed under it if the caller
+ * gives them. The buttons close it with DialogResult.Yes or No, Enter picking Yes, for the caller
+ * to act on.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,11 @@
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
 		/// <summary>
-		/// Holds the label and both buttons; it is the only control added to the form itself.
+		/// Names of the attachments; stays hidden unless the caller gives some.
+		/// </summary>
+		private System.Windows.Forms.ListBox lstAttachments;
+		/// <summary>
+		/// Holds the label, the list and both buttons; it is the only control added to the form itself.
 		/// </summary>
 		private System.Windows.Forms.Panel panel1;
 		#endregion
@@ -30,13 +35,46 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Asks the same question with the attachment names listed under it. If there are no names,
+		/// the form looks the same as without the argument.
+		/// </summary>
+		/// <param name="attachmentNames">Names to list, in the order they are to appear.</param>
+		public formsendtostorageoption(string[] attachmentNames) : this()
+		{
+			if (attachmentNames != null && attachmentNames.Length > 0)
+			{
+				ShowAttachments(attachmentNames);
+			}
+		}
 		#endregion constructor
+
+		/// <summary>
+		/// Fills and shows the list, and moves the buttons down to make room for it.
+		/// </summary>
+		private void ShowAttachments(string[] attachmentNames)
+		{
+			// The controls may already be scaled for the screen, so measure the list here.
+			int extraHeight = this.lstAttachments.Height;
+
+			// Without this the form could grow with the panel and then once more below.
+			this.SuspendLayout();
+			this.lstAttachments.Items.AddRange(attachmentNames);
+			this.lstAttachments.Visible = true;
+			this.btnYes.Top += extraHeight;
+			this.btnNo.Top += extraHeight;
+			this.panel1.Height += extraHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+			this.ResumeLayout(false);
+		}
 
 		private void InitializeComponent()
 		{
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.btnYes = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
+			this.lstAttachments = new System.Windows.Forms.ListBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -47,6 +85,17 @@
 			this.lblQuestion.Name = "lblQuestion";
 			this.lblQuestion.Size = new System.Drawing.Size(250, 40);
 			this.lblQuestion.Text = "Copy the attachments to ZenriVex® Storage?";
+			// 
+			// lstAttachments
+			// 
+			this.lstAttachments.HorizontalScrollbar = true;
+			this.lstAttachments.IntegralHeight = false;
+			this.lstAttachments.Location = new System.Drawing.Point(12, 50);
+			this.lstAttachments.Name = "lstAttachments";
+			this.lstAttachments.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstAttachments.Size = new System.Drawing.Size(251, 76);
+			this.lstAttachments.TabIndex = 2;
+			this.lstAttachments.Visible = false;
 			// 
 			// btnYes
 			// 
@@ -71,6 +120,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.lblQuestion);
+			this.panel1.Controls.Add(this.lstAttachments);
 			this.panel1.Controls.Add(this.btnYes);
 			this.panel1.Controls.Add(this.btnNo);
 			this.panel1.Location = new System.Drawing.Point(1, 2);
